An account document can state DBVersion and CultureCodeName once on its root, but an Account without its own values just reads as having none. Callers should be able to get the values that apply to a given account, with fields and saved XML unchanged.

AccountCollection is the root of a multi-account document and carries DBVersion and CultureCodeName as attributes of the root element. Account has attributes with the same names, and nothing connects the two levels. If the values are only on the root, the account's fields stay null after loading. The import code takes the first item of Accounts and checks whether its CultureCodeName is empty, so a culture given only on the root probably goes unnoticed there. That code has to call the new lookup before it benefits, which is a separate step.

I put the lookup on AccountCollection, as GetDBVersion and GetCultureCodeName, each taking an Account. The collection is the object that holds the root values, and the account's attribute fields contain no link back to it. The obvious alternative is to copy the root values into each account after loading. I reject that because those fields are serialized attributes: the next save would write them on every Account element, and a reader could no longer tell an explicit value from an inherited one. XmlSerializer maps public fields and properties, not methods, so two methods leave the XML as it is in both directions.

Take a root with CultureCodeName "en-US" and one Account without that attribute. Today the account's field gives null, and it still does afterwards, but GetCultureCodeName for that account returns "en-US". If the account says "fr-FR", the method returns "fr-FR" and the root is ignored. An attribute that is present but empty counts as missing, which matches the emptiness check the import already makes. If neither level has a value, the result is whatever the root holds, normally null, so callers still need their own check.

A test should deserialize a document with one account that inherits and one that overrides, and check both methods for each. It should also cover an empty attribute on the account, and serialize the collection after the calls to confirm that the inheriting Account element still has no such attributes. The comments on the root class and on the account's attributes should state the rule, because someone reading the account field alone would otherwise take null to mean that the document gives no value.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Root of a multi-account document, with DBVersion and CultureCodeName as attributes of the
-    /// root element.
+    /// root element. They apply to every Account that does not carry its own value; use
+    /// GetDBVersion and GetCultureCodeName to get the value in force for one account.
     /// </summary>
     [Serializable, XmlRoot("Accounts", Namespace = "")]
     public class AccountCollection
@@ -33,6 +34,22 @@
         /// </summary>
         [XmlElement("Account", typeof(Account))]
         public List<Account>    Accounts = new List<Account>();
+
+        /// <summary>
+        /// The account's own DBVersion, or the root's when the account has none.
+        /// </summary>
+        public string GetDBVersion(Account account)
+        {
+            return string.IsNullOrEmpty(account.DBVersion) ? DBVersion : account.DBVersion;
+        }
+
+        /// <summary>
+        /// The account's own CultureCodeName, or the root's when the account has none.
+        /// </summary>
+        public string GetCultureCodeName(Account account)
+        {
+            return string.IsNullOrEmpty(account.CultureCodeName) ? CultureCodeName : account.CultureCodeName;
+        }
     }
 
     /// <summary>
@@ -54,6 +71,10 @@
         /// </summary>
         [XmlAttribute]
         public string           AccountNo;
+        /// <summary>
+        /// DBVersion and CultureCodeName hold only what this Account element itself carries; values
+        /// given on an enclosing Accounts root are not copied here.
+        /// </summary>
         [XmlAttribute]
         public string           DBVersion;
         [XmlAttribute]
